Closing the active miner's card does not quiet it. While the next part is still ready, the panel keeps asking to be shown, so a player who has just dismissed it can get it straight back. Let designers set, per panel, how long it holds back after such a dismissal. Without a setting, behaviour must stay as it is, and looking at other miners must not silence the reminder.

ShowState is computed from two facts only: an active miner exists, and its next part is ready. Closing the card changes neither. The close action hides the panel, and then runs the callback if there is one. So if the player closes the card at second 1000 of the session without dealing with the part, a read at second 1001 still gives WindowShowState.Show. The window manager probably reads this at its show moments, which turns a useful reminder into a nagging one.

What is missing is a memory of the dismissal, with a length that a designer can tune next to the other window settings. I want a serialized number of seconds, defaulting to 0, and a private moment before which ShowState answers DontShow. With 600 seconds and a close at 1000, a read at 1001 gives DontShow and a read at 1600 gives Show again, provided the part is still ready. With 0, the stored moment equals the moment of closing and the comparison is "at or after", so the answer is Show immediately, as today. I take real time since startup so that a changed time scale does not stretch the pause.

The place to record the dismissal is the close action given to the card, not ClosePanel. ClosePanel is the general way to hide the panel, and a hide requested by the manager is not the player saying "not now". If a scene button is wired straight to ClosePanel, it would not start the pause; that still has to be checked in the scene. Order matters too: closing notifies the window manager, which may read ShowState during that very call, so the pause has to be set before ClosePanel runs.

Not every close should count. ShowMinerInfo takes any miner's info, and closing some other miner's card says nothing about the reminder, so I compare its Id with the active miner's. I also require that the part is ready at the moment of closing. Otherwise a player who has just used the part and closes the card would miss the next one for the length of the pause. That readiness condition is the same one ShowState uses, so I share it in a small helper. The pause belongs to the panel, so switching to another active miner within it keeps the panel quiet for the remainder. It lives in memory only and starts fresh with each panel instance.

Opening the card on request is untouched: the miner controller passes the active info directly to ShowMinerInfo, which never consults ShowState. Tests should pin down the zero default, both sides of the 600-second boundary, a close of a non-active miner's card, a close while no part is ready, and a ShowState read made from inside the OnWindowClose handler, which must already give DontShow when a pause is set.

@@ -25,6 +25,11 @@
         [SerializeField] protected WindowShowMoment showMoment;
         [SerializeField] protected int windowPriority;
         [SerializeField] protected int maxWindowsStackSizeToShow;
+
+        [Tooltip("Seconds the window does not ask to appear after the player closes the active miner's " +
+                 "card with a part still ready. 0 means no pause.")]
+        [SerializeField] private float showPauseAfterClose = 0f;
+
         protected Action<IManageableWindow> onWindowClose;
 
         public string WindowId => windowId;
@@ -39,13 +44,19 @@
         }
 
         /// <summary>
-        /// Evaluated on every read. Returns Show only when an active miner exists and its next part
-        /// is ready.
+        /// Evaluated on every read. Returns Show only when an active miner exists, its next part is
+        /// ready, and the pause started by the player's last dismissal has run out.
         /// </summary>
         public WindowShowState ShowState =>
-            (PlayFabMinerCtrl.ActiveMinerExist() && PlayFabMinerCtrl.GetActiveMinerInfo().IsNextPartReady())
+            (IsActiveMinerPartReady() && Time.realtimeSinceStartup >= showPausedUntil)
                 ? WindowShowState.Show
                 : WindowShowState.DontShow;
+
+        // In seconds of Time.realtimeSinceStartup. Zero until the first dismissal.
+        private float showPausedUntil;
+
+        private static bool IsActiveMinerPartReady() =>
+            PlayFabMinerCtrl.ActiveMinerExist() && PlayFabMinerCtrl.GetActiveMinerInfo().IsNextPartReady();
 
         /// <summary>
         /// Null until ShowMinerInfo succeeds. Each event handler below returns early while it is
@@ -84,10 +95,18 @@
             // configured.
             minerUIInfo.DiscountMiner = PlayFabMinerCtrl.DiscountMiner;
             showedMinerUIHandler.ConfigureMinerUI(minerUIInfo);
-            // Closing from the card first hides the panel and notifies the window manager, and
-            // then runs the caller's callback, if one was given.
+            // Closing from the card hides the panel and notifies the window manager, and then runs
+            // the caller's callback, if one was given. The pause is set before all that, because
+            // the window manager may read ShowState while it is being notified.
             Action closeAction = () =>
             {
+                // Only the active miner's card with a part still ready counts as a dismissal.
+                if (IsActiveMinerPartReady() &&
+                    Equals(PlayFabMinerCtrl.GetActiveMinerInfo().Id, minerUIInfo.Id))
+                {
+                    showPausedUntil = Time.realtimeSinceStartup + showPauseAfterClose;
+                }
+
                 ClosePanel();
                 callback?.Invoke();
             };
